The embedded device view sizes its video host only when the slot resizes, when the master/slave mode changes, or right after a device is attached. The device's frame size is never watched. If the first frame has not been decoded yet at attach time, the host stays unfitted until some unrelated resize happens. A phone that rotates, or a stream whose resolution changes, leaves the host at the old aspect ratio.

The host should follow the device's current frame size on its own, in both master and slave mode. It should stop following once the session is cleaned up.

Today `FitHostToVideo` is the only place that turns the device's frame size into host dimensions. It reads `Device.FrameWidth` and `Device.FrameHeight` and computes `_videoAspect`. It multiplies the slot's `ActualHeight` by that ratio, snaps the result to device pixels and writes `WfHost.Width`, `WfHost.Height` and the control's own `Width`. It is reached from three triggers. The first is `VideoSlot.SizeChanged`. The second is the `Loaded` handler. The third is the dispatcher calls queued at `Loaded` priority by `ApplyMasterMode`, `ApplySlaveMode` and `AttachConnectedDevice`. None of these fires when the video itself changes shape.

That leaves two concrete holes. The first is at attach time. `AttachConnectedDevice` queues a single fit right after a successful bind. The bind only wires the native contexts, so the device has probably not decoded a frame yet. When that queued fit runs, `Device.FrameWidth <= 0` is true and the method returns without touching anything. After that nothing calls it again unless the slot happens to resize. The view therefore keeps whatever width layout gave it, not the width the video needs.

The second hole is rotation or a resolution change mid-session. Say the slot height is 360 DIPs and the phone streams 1080x2400. The first successful fit gives an aspect of 0.45 and a host width of 162. When the user turns the phone to landscape the frame becomes 2400x1080, and the host should become 800 wide (360 × 2.222). Nothing notices the new frame size, so the host stays 162 wide and the renderer draws a landscape picture into a portrait box.

Ideally the device would raise an event when its frame size changes. The only device event this view subscribes to is `Disconnected`, though, and I do not want to invent an API on `ControlDevice`. What I can rely on is that `FrameWidth` and `FrameHeight` are readable from the UI thread, because `FitHostToVideo` already reads them there. So I will watch them with a `DispatcherTimer` bound to this view's `Dispatcher`, at `Background` priority, ticking every 250 ms.

The tick is cheap. It reads the current frame size and compares it with the size the last successful fit used, and only then calls `FitHostToVideo`. A quarter second is fast enough that a rotation looks immediate. It is slow enough that a group of many embedded views polling integers costs nothing measurable.

To compare, the view needs to remember what it last fitted to. I will keep two fields for the fitted frame width and height, and `FitHostToVideo` sets them only after it has actually written the host size. That matters for the early exits. If the frame is still 0x0, or the slot's `ActualHeight` is under 4 DIPs, nothing is recorded, so the next tick simply tries again. Once a fit succeeds, the fields match the device and further ticks do nothing until the frame size moves.

I will declare these fields as `double`. The code only ever converts the frame dimensions to `double`, so storing them that way compiles whatever integral type `FrameWidth` has. Exact equality is still reliable for integer-valued sizes.

While I am in `FitHostToVideo`, I will take `Device` and both frame dimensions into locals once, at the top. The current lines read `Device.FrameWidth` and `Device.FrameHeight` twice, once for the guard and once for the ratio. With a watch reacting to size changes, the decoder could change size between a guard and a division, so the two could see different values. Reading once keeps the recorded size and the aspect consistent with each other.

On attach I reset the fitted size to zero, so a freshly bound device always counts as "not yet fitted" even if the previous numbers were the same. Then I start the watch. Start and stop go through one small helper. It runs the timer only when the view is not cleaned up, has a `Device`, and `IsLoaded` is true.

The `IsLoaded` condition matters because the mirror manager probably attaches a new view before it is placed in the tree. In that case the `Loaded` handler starts the watch later, through the same helper. I also stop the timer on `Unloaded`, because an off-tree view has no slot height to fit against. The master/slave swap in the control center most likely re-parents views, so `Loaded` will start the watch again afterwards.

`Cleanup` has to stop the timer and unhook its `Tick` handler, alongside disposing the keyboard hook. After cleanup `Device` is null and `_cleanedUp` is set, so `FitHostToVideo` would return early anyway. Still, a stopped timer avoids pointless ticks, and dropping the handler removes the reference from the dispatcher's timer list to this view. The stop goes in a try block, in the same style the file uses around the hook's `Dispose`. The tick handler itself also stops the timer if it ever finds the view cleaned up or without a device, as a second line of defence.

This does not change what a fit means. Master and slave mode both already route through `FitHostToVideo`. The watch only adds a trigger, so slave mode still uses the height set by `ApplySlaveMode`, and master mode still fits the slot height by aspect. `SyncSlaveHostToDevicePixelBounds` is untouched. A frame change that keeps the same aspect, such as 1920x1080 to 1280x720, still triggers one fit. That produces the same host size and one extra `render_resize`, which is harmless because its errors are already swallowed.

The header comment lists the triggers for `FitHostToVideo`, so it has to name the frame watch as well. No public member, event or constructor signature changes. Callers construct, attach, switch modes and disconnect exactly as before.

A test should attach a fake device reporting 0x0 and confirm the host width is unset. It should then set the frame to 1080x2400 with a 360 DIP slot and, after a tick, see a width of about 162. Switching to 2400x1080 should give about 800 after the next tick. After `DisconnectProjection` or `SilentDisconnect`, the timer should no longer be enabled, and changing the fake frame size should change nothing.

@@ -2,7 +2,8 @@
  * Hosts a WinForms video panel inside a WPF control, binds a connected device's native render and
  * audio contexts to it, sizes the host to the video, and tears the session down once. The
  * constructor builds the panel and keyboard hook. AttachConnectedDevice binds the surface and
- * stores the contexts. FitHostToVideo re-runs on slot resizes, mode switches and attach. A device
+ * stores the contexts. FitHostToVideo re-runs on slot resizes, mode switches, attach and whenever
+ * the frame watch sees the device's frame size differ from the last fitted one. A device
  * disconnect or an explicit disconnect leads to Cleanup, which clears references on the UI thread
  * and then releases the device and contexts on a background task; SessionClosed is raised at most
  * once.
@@ -48,6 +49,19 @@
         /// Only a default; FitHostToVideo replaces it with the real frame ratio.
         /// </summary>
         double _videoAspect = 16.0 / 9.0;
+        /// <summary>
+        /// Frame size used by the last FitHostToVideo that actually resized the host; zero until
+        /// then. The frame watch compares the device's current frame size against it to notice the
+        /// first decoded frame, a rotation or a resolution change.
+        /// </summary>
+        double _fittedFrameWidth;
+        double _fittedFrameHeight;
+        /// <summary>
+        /// Polls the attached device's frame size on the UI thread while the view is loaded and a
+        /// device is attached; Cleanup stops it for good.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer _frameWatch;
+        const int FrameWatchIntervalMs = 250;
 
         public string Serial { get; private set; }
         public ControlDevice Device { get; private set; }
@@ -143,12 +157,27 @@
             WfHost.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             // Any change in the slot's size re-fits the host width to the video ratio.
             VideoSlot.SizeChanged += (_, __) => FitHostToVideo();
+            // The device raises no event when its frame size changes, so a light timer checks it
+            // and re-fits when it differs from the last fitted size.
+            _frameWatch = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(FrameWatchIntervalMs)
+            };
+            _frameWatch.Tick += OnFrameWatchTick;
             Loaded += (s, e) =>
             {
                 // Forces the WinForms handle to exist so RenderHwnd is nonzero before binding or
                 // fitting.
                 if (!_renderPanel.IsHandleCreated) _renderPanel.CreateControl();
                 FitHostToVideo();
+                // Starts or resumes the frame watch if a device was attached before the view was
+                // loaded, or before it was moved to another panel.
+                UpdateFrameWatch();
+            };
+            // Off the visual tree there is no slot height to fit against, so the watch pauses.
+            Unloaded += (s, e) =>
+            {
+                try { _frameWatch.Stop(); } catch { }
             };
         }
         /// <summary>主控窗格：按视频比例适配。</summary>
@@ -211,6 +240,11 @@
             // Subscribed only after a successful bind, so a failed attach leaves no handler;
             // Cleanup unsubscribes.
             Device.Disconnected += OnDeviceDisconnected;
+            // A newly bound device counts as not yet fitted, so its first decoded frame always
+            // triggers a fit even if no frame is available yet.
+            _fittedFrameWidth = 0;
+            _fittedFrameHeight = 0;
+            UpdateFrameWatch();
             SetCaption(GroupMirrorMgr.Instance.GetUnifiedDeviceLabel(Serial, Device.DeviceName));
             _renderPanel.TouchInputSuspended = false;
             _renderPanel.TouchDevice = Device;
@@ -222,11 +256,17 @@
         void FitHostToVideo()
         {
             if (_cleanedUp || VideoSlot == null) return;
-            if (Device == null || Device.FrameWidth <= 0 || Device.FrameHeight <= 0)
+            var dev = Device;
+            if (dev == null) return;
+            // The frame size is read once so the guard, the ratio and the recorded fitted size all
+            // see the same values even if the decoder changes size in between.
+            var frameW = dev.FrameWidth;
+            var frameH = dev.FrameHeight;
+            if (frameW <= 0 || frameH <= 0)
                 return;
             // Example: a 1920x1080 frame gives an aspect ratio of about 1.778; with a 360 DIP slot
             // height, w = 640.
-            _videoAspect = (double)Device.FrameWidth / Device.FrameHeight;
+            _videoAspect = (double)frameW / frameH;
             var ph = VideoSlot.ActualHeight;
             // Heights under 4 DIPs, as before layout, are skipped to avoid a degenerate host size.
             if (ph < 4) return;
@@ -239,11 +279,48 @@
             // The control's own width follows the video, since it is left-aligned and does not
             // stretch.
             Width = w;
+            // Recorded only once the host was actually resized, so early returns above leave the
+            // frame watch retrying on its next tick.
+            _fittedFrameWidth = frameW;
+            _fittedFrameHeight = frameH;
             if (_renderCtx != IntPtr.Zero)
             {
                 // Lets the native renderer pick up the new surface size; errors are ignored.
                 try { RenderNative.render_resize(_renderCtx); } catch { }
             }
+        }
+
+        /// <summary>仅在已加载、已挂接设备且未清理时运行帧尺寸监视。</summary>
+        void UpdateFrameWatch()
+        {
+            if (_frameWatch == null) return;
+            if (!_cleanedUp && Device != null && IsLoaded)
+            {
+                if (!_frameWatch.IsEnabled) _frameWatch.Start();
+            }
+            else
+            {
+                try { _frameWatch.Stop(); } catch { }
+            }
+        }
+
+        void OnFrameWatchTick(object sender, EventArgs e)
+        {
+            var dev = Device;
+            if (_cleanedUp || dev == null)
+            {
+                try { _frameWatch.Stop(); } catch { }
+                return;
+            }
+            var frameW = dev.FrameWidth;
+            var frameH = dev.FrameHeight;
+            // No decoded frame yet, or the decoder is between sizes: keep the current fit and look
+            // again on the next tick.
+            if (frameW <= 0 || frameH <= 0) return;
+            // Unchanged since the last fit, e.g. 1080x2400 stays 1080x2400: nothing to do.
+            if (frameW == _fittedFrameWidth && frameH == _fittedFrameHeight) return;
+            // First frame, rotation or resolution change, e.g. 1080x2400 turning into 2400x1080.
+            FitHostToVideo();
         }
 
         void SyncSlaveHostToDevicePixelBounds()
@@ -301,6 +378,13 @@
             _cleanedUp = true;
             try { _keyboardHook?.Dispose(); } catch { }
             _keyboardHook = null;
+
+            // The frame watch must not keep ticking into a view whose device is being released.
+            if (_frameWatch != null)
+            {
+                try { _frameWatch.Stop(); } catch { }
+                _frameWatch.Tick -= OnFrameWatchTick;
+            }
 
             // 防止后台线程仍访问 WinForms 句柄：先清空渲染挂接引用。
             _renderPanel.PrepareForDisconnect();
